The pause screen lists active missions strictly in the order the mission controller keeps them. A mission that is already completed and waiting to be claimed can sit below unfinished ones, sometimes out of view in the scroll list. Completed missions should appear at the top of the list. Claiming one should then update the list straight away, so the player sees the mission that follows. Claiming must still reach the right mission after the order changes. It should also keep working when the list is briefly out of step with the controller, instead of silently doing nothing.

Right now `RefreshQuests` walks `questEntrys` and gives entry i the data of `nodes[i]` from `ActivedMission`, hiding every entry past `nodes.Count`. The comment there says so directly: entry i always corresponds to node i. `FinishMission` relies on the same identity. It finds the tapped entry's array index and calls `nodes[i].mission.OnFinish()`. It protects that identity by first counting the active entries and refusing to do anything unless the count equals `nodes.Count`.

That positional coupling blocks the behaviour I want. The display order is exactly the controller's order. If the first two active missions are unfinished and the third is completed, the claimable one is third. With more missions it can fall below the visible area. `Show` calls `itemScrollView.ResetPosition()`, so the player always starts at the top and has to scroll to find the mission they can actually act on. The pause screen is the place where missions get claimed, so claimable ones should lead the list.

Once the order differs from `ActivedMission`, an entry's index no longer names its node. So I need each entry to remember which node it was last shown with. I'll keep a private `TopologyNode[] entryNodes` parallel to `questEntrys`. `RefreshQuests` fills it as it shows each entry and sets the slot to null for hidden entries. `FinishMission` then looks up the tapped entry, reads the node bound to it, and finishes that node. The index no longer matters.

Another option the code suggests is to sort `ActivedMission` itself and keep the index identity. I don't want to do that. That list belongs to `MissionController`, and other code probably relies on its order. Reordering it from a UI screen would be a side effect well beyond this panel. I could also sort a copy and then, in `FinishMission`, recompute the same sorted copy to map index to node. That works only while the completion state is unchanged since the last refresh, which is the same fragile assumption the active-count check exists to cover. Binding the node at display time is the direct way to express what the entry shows.

The order is a stable two-pass partition in a small helper. The first pass collects nodes whose `mission.IsCompleted` is true and the second collects the rest, both in their original relative order. A full sort with a comparer would give no stable guarantee with `List.Sort` and could reshuffle equal elements. A stable partition keeps the controller's order inside each group, which is the least surprising result.

An example with three active nodes A, B, C, where only B is completed. Today the entries show A, B, C in positions 0, 1, 2. The pool is sized to (3/3+1)*3 = 6, so entries 3 to 5 are hidden. Tapping entry 1 finishes B. After the change the entries show B, A, C. `entryNodes` holds B, A, C, null, null, null, and tapping entry 0 finishes B. With four nodes where the second and fourth are completed, the display becomes the second, fourth, first, third. The pool is still 6 and entries 4 and 5 are hidden with null bindings.

Claiming should also refresh the list. Today `FinishMission` calls `OnFinish` and returns, and nothing here redraws the entries. If finishing a mission removes it from `ActivedMission` or activates a follow-up node, the panel keeps showing the old state until the next `Show`. `UIQuestEntry` may refresh on its own after calling back, and I'll still have to check that. But the pause screen owns the list and should keep it current, so after a successful `OnFinish` I'll call `RefreshQuests()`. If the entry already triggers a refresh as well, the second refresh only rebuilds the same entries and draw calls. The freshly claimed, now probably incomplete or removed mission drops out of the top group, and any newly completed one moves up.

The guard in `FinishMission` changes meaning. The old condition `nodes.Count != activeCount` refused every claim whenever the visible list and the controller disagreed, because index identity could no longer be trusted. With explicit bindings the right check is narrower. The tapped entry must be found in `questEntrys`, must have a non-null bound node, must be active, and that node must still be in `ActivedMission`, checked with `nodes.Contains`. That check rejects stale entries, such as a mission that left the active list after the panel was drawn, while other entries keep working. The `questEntrys.Length<nodes.Count` condition no longer matters for resolving a tap, so I'll drop it along with the active-count loop. I'll keep checking `gameObject.active` the same way the file already does.

`entryNodes` needs a size that matches `questEntrys`. The pool grows in `InstanceItems`, and `questEntrys` is a public array that could be assigned in the inspector, where `entryNodes` would start null. So `RefreshQuests` allocates `entryNodes` fresh whenever it is null or its length differs from `questEntrys.Length`, just before its loop. Every slot is rewritten in that loop, either bound or nulled, so no copying is needed. `FinishMission` also bounds its search by `entryNodes.Length` and returns early when `entryNodes` is null. That covers a tap arriving before any refresh has happened, which should not occur in practice because `Show` always refreshes.

`InstanceItems` itself needs no change. Its sizing and placement comments stay true, since positions still come from the absolute index i and only the content assigned to each position changes. `Show`, `Hide` and the `prefabItem` and `itemPosOffset` settings are untouched. The field is private and public signatures are unchanged, so `GameSceneController`'s calls to `Show` and `Hide` still compile and behave as before. `UIQuestEntry`'s `uiPause` reference and its call back into `FinishMission` also work as before.

The comment above the loop in `RefreshQuests` becomes false, because entry i no longer corresponds to node i. I'll rewrite it to say that completed missions fill the first entries and that `entryNodes` records which node each entry shows. The old comment in `FinishMission` about array position matching node index goes away with the check it explained. A short comment in its place will say that taps are resolved through the bound node.

One more edge case: the helper calls `mission.IsCompleted` on every node before showing anything. The existing loop already dereferences `nodes[i].mission` for every visible node, so this adds no new assumption about the nodes. The partition allocates one small list per refresh. Refreshes happen only on opening the pause screen and on claiming, so the cost doesn't matter.

A test should pin down several things. For a mixed list, the completed nodes lead in their original relative order and the rest follow in theirs. Tapping the entry at a given position finishes the node shown there, not `ActivedMission[position]`. Entries past the node count stay hidden and resolve to nothing. A tap on an entry whose node has since left `ActivedMission` does nothing. After a successful claim, the entries reflect the controller's new active list without reopening the screen. A list with no completed missions should still display exactly as it does today.

@@ -18,6 +18,9 @@
 	public UIScrollView itemScrollView;
 
 	public UIQuestEntry[] questEntrys;
+
+	// Node currently shown by the entry at the same index in questEntrys; null while that entry is hidden.
+	private TopologyNode[] entryNodes;
 
 	public GameObject btSkip;
 
@@ -81,6 +84,24 @@
 		}
 	}
 
+	// Completed missions come first so they can be claimed without scrolling. Within each group the
+	// order of ActivedMission is kept.
+	private List<TopologyNode> GetDisplayOrder(List<TopologyNode> nodes)
+	{
+		List<TopologyNode> ordered = new List<TopologyNode>(nodes.Count);
+		for(int i=0; i<nodes.Count; i++)
+		{
+			if(nodes[i].mission.IsCompleted)
+				ordered.Add(nodes[i]);
+		}
+		for(int i=0; i<nodes.Count; i++)
+		{
+			if(!nodes[i].mission.IsCompleted)
+				ordered.Add(nodes[i]);
+		}
+		return ordered;
+	}
+
 	public void RefreshQuests()
 	{
 		List<TopologyNode> nodes = MonoInstance<MissionController>.instance.ActivedMission;
@@ -91,15 +112,23 @@
 			InstanceItems();
 		}
 		
-		// Entries past the node count are hidden, so entry i always corresponds to node i.
+		List<TopologyNode> ordered = GetDisplayOrder(nodes);
+		if(entryNodes == null || entryNodes.Length != questEntrys.Length)
+			entryNodes = new TopologyNode[questEntrys.Length];
+		
+		// Entries past the node count are hidden. Completed missions fill the first entries, so entry i
+		// shows ordered[i], and entryNodes remembers which node that is.
 		for(int i=0; i<questEntrys.Length; i++)
 		{
-			if(i<nodes.Count)
+			if(i<ordered.Count)
 			{
-				questEntrys[i].Show(nodes[i].mission.GetDescription(), nodes[i].mission.BonusExperience.ToString(), nodes[i].mission.BonusType, nodes[i].mission.BonusAmount.ToString(), nodes[i].mission.GetProgress(), nodes[i].mission.IsCompleted);
+				TopologyNode node = ordered[i];
+				entryNodes[i] = node;
+				questEntrys[i].Show(node.mission.GetDescription(), node.mission.BonusExperience.ToString(), node.mission.BonusType, node.mission.BonusAmount.ToString(), node.mission.GetProgress(), node.mission.IsCompleted);
 			}
 			else
 			{
+				entryNodes[i] = null;
 				questEntrys[i].Hide();
 			}
 		}
@@ -110,25 +139,24 @@
 	{
 		MonoInstance<AudioManager>.instance.PlayButtonSound();
 		List<TopologyNode> nodes = MonoInstance<MissionController>.instance.ActivedMission;
-		int activeCount = 0;
-		for(int i=0; i<questEntrys.Length; i++)
-		{
-			if(questEntrys[i].gameObject.active == true)
-			activeCount++;
-		}
-		// Finishing only proceeds when every node has exactly one visible entry, so an entry's
-		// array position is also its node index.
-		if(nodes == null || questEntrys == null || questEntrys.Length<nodes.Count || nodes.Count != activeCount)
+		if(nodes == null || questEntrys == null || entryNodes == null)
 			return;
-		for(int i=0; i<questEntrys.Length; i++)
+		// The entry is resolved through the node it was last shown with, so its position in the list
+		// does not have to match the node's position in ActivedMission.
+		TopologyNode node = null;
+		for(int i=0; i<questEntrys.Length && i<entryNodes.Length; i++)
 		{
 			if(questEntrys[i]==questEntry)
 			{
-				if(i >= nodes.Count)
-					return;
-				nodes[i].mission.OnFinish();
-				return;
+				node = entryNodes[i];
+				break;
 			}
 		}
+		// Hidden entries and missions that are no longer active are ignored.
+		if(node == null || questEntry.gameObject.active != true || !nodes.Contains(node))
+			return;
+		node.mission.OnFinish();
+		// Show the claimed mission's new state and any mission that became active.
+		RefreshQuests();
 	}
 }
